The top-down walk over a node path uses one call-stack frame for every ancestor, as its own comment admits. A syntax tree with very deep nesting can therefore exhaust the stack, and .NET ends the whole process when that happens, with nothing for a caller to catch. The bottom-up walk has no such limit. Make the top-down walk safe for paths of any practical depth. It must still visit the topmost node first and the given node last, call the action once per node, and keep its public signature. The comments should describe the new behaviour.

The top-down walk is carried by TopDownIterator, a function object whose Invoke asks the cursor for its parent through TryUp, calls itself on that parent if there is one, and only then runs the action on the cursor. The order comes out right because the pending action calls wait in the suspended frames. The price is in the summary on Invoke: stack depth grows with the number of ancestors.

That matters because depth here is set by the input and not by this code. Long chained expressions or machine-written sources can nest far deeper than ordinary code. When the stack runs out in .NET, the process is terminated, so a caller cannot wrap iterTopDown in a try block and recover. The margin is also smaller than the ancestor count suggests, since the action for the topmost node runs while every Invoke frame is still live, and whatever stack the action needs comes on top of that.

The header comment says iterBottomUp climbs in a loop until TryUp yields no parent, so the climb itself clearly needs no recursion. Only the reversal does, and that needs somewhere to keep the nodes. I want to move that storage from the call stack to the heap: climb in a loop, push each node on a Stack, then pop and call the action. Popping gives the reverse of the climb, which is exactly top first.

I consider two other routes. One is to leave the recursion and check for sufficient stack before each step, but that only turns a crash into an exception, and the deep path still goes unprocessed. The other is to find the top by climbing, then climb again from the bottom for each node in turn. That needs no storage, but the work becomes quadratic in the depth, and it reads TryUp many times per node. One stack entry per node is cheap by comparison.

The climb goes into a small private helper, stackToTop, which returns the filled stack, and iterTopDown keeps only the popping loop. With that, TopDownIterator has no job left, because it exists to give the recursion something to call itself through. It is internal and nested, and iterTopDown is where it gets constructed, so I take it out instead of leaving a second, recursive walk behind. Other code in the assembly probably does not construct it directly, but a full build has to confirm that.

Take the path root, a, b from the header comment, with ctx set to b. Today Invoke(b) finds a and calls Invoke(a), which finds root and calls Invoke(root). That one gets no parent, so the action runs on root, then on a, then on b as the frames return, with three Invoke frames live during the first call. With the loop, stackToTop pushes b, a and root, then stops when root has no parent. The pops give root, a, b: the same sequence, with no nested walk frames beneath the action. If ctx is root itself, one node is pushed and one action call follows, as today.

The timing of the TryUp reads is worth keeping too. In the recursive form the whole climb is finished before the first action call, because each Invoke recurses before acting. The stack form has the same property, since stackToTop returns only after reaching the top. An action with side effects therefore cannot influence which ancestors are visited, in either form. If the action throws, the exception still leaves iterTopDown at once and the remaining lower nodes are not visited.

The signature of iterTopDown and its attributes stay, so a call that compiles today compiles afterwards. Beyond the walk, the file needs a using for System.Collections.Generic, and the header comment has to change, because it says the action is called on the way back down, which describes the recursion. I keep its three-node example, as it remains correct for both directions.

A test should pin down the order for the three-node path with a list that records each visited node, and the single-node case where the given node has no parent. A deeper test is the one that guards the purpose: build a path with a very large number of ancestors, run iterTopDown on a thread with a deliberately small stack, and check that the count of calls matches the number of nodes, with the topmost first and the given node last. Building that path has to avoid recursion as well, otherwise the test fails for its own reasons.

@@ -1,10 +1,12 @@
 /*
  * Walks a SemanticAnalysis.NodePath and its ancestors, reached through TryUp, and calls an action
  * on each node. iterBottomUp starts at the given node and climbs in a loop until TryUp yields no
- * parent. iterTopDown reaches the top first and calls the action on the way back down. For a path
- * root, a, b with ctx b, iterBottomUp calls b, a, root, and iterTopDown calls root, a, b.
+ * parent. iterTopDown climbs the same way while stacking the nodes, then calls the action from the
+ * top down, so neither walk recurses. For a path root, a, b with ctx b, iterBottomUp calls b, a,
+ * root, and iterTopDown calls root, a, b.
  */
 using System;
+using System.Collections.Generic;
 using static Microsoft.FSharp.Core.Operators;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -37,28 +39,25 @@
         }
       }
     }
-    [Serializable]
-    internal sealed class TopDownIterator : FSharpFunc<SemanticAnalysis.NodePath, Unit>
+    /// <summary>
+    /// Pushes the given node and then each of its ancestors, so popping yields the topmost node
+    /// first and the given node last. The nodes wait on the heap, so a deep path costs no frames.
+    /// </summary>
+    private static Stack<SemanticAnalysis.NodePath> stackToTop(SemanticAnalysis.NodePath ctx)
     {
-      public FSharpFunc<SemanticAnalysis.NodePath, Unit> action;
-      [global::System.Diagnostics.DebuggerNonUserCode()]
-      internal TopDownIterator(FSharpFunc<SemanticAnalysis.NodePath, Unit> action){ this.action = action; }
-      /// <summary>
-      /// Recurses into the parent before acting, so the stack depth equals the number of ancestors,
-      /// and a deep path costs that many frames.
-      /// </summary>
-      public override Unit Invoke(SemanticAnalysis.NodePath cursor)
+      Stack<SemanticAnalysis.NodePath> pending = new Stack<SemanticAnalysis.NodePath>();
+      SemanticAnalysis.NodePath cursor = ctx;
+      bool exit = false;
+      while(!exit)
       {
-        SemanticAnalysis.NodePath cursor_1;
+        pending.Push(cursor);
         FSharpValueOption<SemanticAnalysis.NodePath> matchValue = cursor.TryUp;
-        if(matchValue.Tag==1)
-        {
-          cursor_1 = matchValue.Item;
-          this.Invoke(cursor_1);
-        }
-        return action.Invoke(cursor);
-
+        if(matchValue.Tag!=1)
+        exit=true;
+        else
+        cursor = matchValue.Item;
       }
+      return pending;
     }
 
     [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[]{1, 1})]
@@ -67,9 +66,12 @@
       FSharpFunc<SemanticAnalysis.NodePath, Unit> action,
       SemanticAnalysis.NodePath ctx) {
 
-      FSharpFunc<SemanticAnalysis.NodePath, Unit> iter_next =
-      new NodePath.TopDownIterator(action);
-      iter_next.Invoke(ctx);
+      // The climb is complete before the first call, so the action cannot affect which nodes are visited.
+      Stack<SemanticAnalysis.NodePath> pending = stackToTop(ctx);
+      while(pending.Count>0)
+      {
+        action.Invoke(pending.Pop());
+      }
     }
   }
 }
